Changing the length unit while a position is on screen blanks the coordinates, height and both accuracies to "..." until the device delivers another position. Only the display unit has changed and the position is still valid, so the user loses a good reading for no reason. The list should go on showing the current position, in the newly chosen unit, straight after the change.

The OnPropertyChanged handler on m_UnitSettings calls UpdatePositionData(null) whenever m_Device is an IGNSSPositioningSystem. That call is the way to say that there is no position: it clears the point, and every value row then reads "...". For a unit change this is the wrong message, because the point in m_CurrentPoint is as valid as before and only its text is out of date. I want the handler to format the held point again.

The obstacle is that the row texts are written only inside UpdatePositionData, where the choice between Easting/Northing and Latitude/Longitude depends on the local variable projected. I move the writing of rows 0 to 4 into a method of its own, WritePositionRows, and record that choice in a field, m_PointIsProjected, each time UpdatePositionData reaches the rows. Asking the device for its spatial reference again inside the handler would be less safe: the reference may have changed since the point was projected, and row 0 would then pick the wrong axis. Keeping the last IGNSSPosition and projecting it again would also work, but it repeats a projection that a unit change does not need, and it relies on the device not reusing that object.

Take a held point with grid coordinates and a change from metres to feet. Under the present lines rows 0 to 4 all become "...". Under the new lines m_PointIsProjected is true, so row 0 gets Easting, row 1 gets Northing, and rows 2 to 4 get Height, VerticalAccuracy and Accuracy, all read afresh. With a geographic reference the field is false, and rows 0 and 1 get Latitude and Longitude instead.

If m_CurrentPoint is null there is nothing to format, so the handler still calls UpdatePositionData(null). That covers a failed projection as well: a geoid message in rows 0 to 2 gives way to "..." on a unit change, exactly as it does now. The geoid message itself keeps its condition, since pointAccuracy is passed through as the argument of WritePositionRows. Row 5 stays in UpdatePositionData, because the connection status contains no length, so a unit change with a held point no longer rewrites it. MainPage only constructs the view model and binds to it, so nothing changes there.

One assumption still has to be checked: the settings object probably raises OnPropertyChanged after the new unit is stored. If it raised the event earlier, the rows would show the old unit until the next position. A test should deliver a position, change the unit and check that rows 0 to 4 hold values in the new unit without a second position, once with a projected and once with a geographic reference. It should also change the unit after the position is lost and expect "..." in those five rows.

@@ -375,14 +375,8 @@
                 }
                 // When pos was null, projected stays null, so rows 0/1 read the Latitude/Longitude
                 // getters, which both return "..." for a null point.
-                var geoidModelNotValid = XForms.Strings.GeoidModelNotValidMsg;
-                (Items[0].Items as List<SettingsItemViewModel>)[0].Subtitle = pointAccuracy ? geoidModelNotValid :
-                    projected != null ? Easting : Latitude;
-                (Items[0].Items as List<SettingsItemViewModel>)[1].Subtitle = pointAccuracy ? geoidModelNotValid :
-                    projected != null ? Northing : Longitude;
-                (Items[0].Items as List<SettingsItemViewModel>)[2].Subtitle = pointAccuracy ? geoidModelNotValid : Height;
-                (Items[0].Items as List<SettingsItemViewModel>)[3].Subtitle = VerticalAccuracy;
-                (Items[0].Items as List<SettingsItemViewModel>)[4].Subtitle = Accuracy;
+                m_PointIsProjected = projected != null;
+                WritePositionRows(pointAccuracy);
                 (Items[0].Items as List<SettingsItemViewModel>)[5].Subtitle = IsConnected ?
                             string.Format("{0} ({1})", Device.Name, SurveyEngines.Strings.Connected) : SurveyEngines.Strings.NotConnected;
             }
@@ -440,9 +434,16 @@
                         {
                             if (m_Device is IGNSSPositioningSystem)
                             {
-                                // Passing null clears the point, so values show "..." until the
-                                // next position is projected and formatted in the new unit.
-                                UpdatePositionData(null);
+                                // A unit change leaves the position valid, so a held point is only
+                                // formatted again; without one the value rows show "...".
+                                if (m_CurrentPoint != null)
+                                {
+                                    WritePositionRows(false);
+                                }
+                                else
+                                {
+                                    UpdatePositionData(null);
+                                }
                             }
                         }
                         catch (Exception)
@@ -454,6 +455,23 @@
             }
         }
 
+        // Whether the last update used a projected reference; selects the getters for rows 0/1.
+        private bool m_PointIsProjected;
+
+        /// <summary>
+        /// Writes rows 0 to 4 from the current point without projecting it again.
+        /// </summary>
+        private void WritePositionRows(bool geoidModelNotValid)
+        {
+            var rows = Items[0].Items as List<SettingsItemViewModel>;
+            var message = XForms.Strings.GeoidModelNotValidMsg;
+            rows[0].Subtitle = geoidModelNotValid ? message : m_PointIsProjected ? Easting : Latitude;
+            rows[1].Subtitle = geoidModelNotValid ? message : m_PointIsProjected ? Northing : Longitude;
+            rows[2].Subtitle = geoidModelNotValid ? message : Height;
+            rows[3].Subtitle = VerticalAccuracy;
+            rows[4].Subtitle = Accuracy;
+        }
+
         /// <summary>
         /// The Y and X format strings serve both naming pairs: Y for Northing and Latitude, X for
         /// Easting and Longitude.
